The element tree loads a node's children only when the user expands it, so code that holds a model element has no way to show it in the tree. Looking up an element in a branch nobody has opened yields nothing, and top-level nodes have to be searched one by one. Callers should be able to hand the tree an element and have it scrolled into view and selected, however deep it lies, and get its node back, or null if the tree does not contain it. Branches that do not lead to the element must stay unloaded, and expanding and checking must keep working as today.

The tree is lazy by design. The summary of ElementTreeView says that children are loaded on demand and that a placeholder stands in until then, and SetElement adds that placeholder for any element with sub-objects. This keeps a large model cheap to show, but it also means that most elements have no tree node at all until somebody opens the branch above them.

The existing lookup stops at that boundary. GetDescendant declares in its own comment that it searches loaded nodes only and returns null if the element is missing or lies in an unexpanded subtree. A caller who gets null cannot tell which of the two it is, and has no convenient next step. GetDescendant also belongs to the node, so somebody who only holds the tree has to walk the top-level nodes first.

A small example shows it. Take a top-level element A with Id 1, whose only sub-object is B with Id 2, whose only sub-object is C with Id 3. On a freshly filled tree, A's node holds just the placeholder. Asking it through GetDescendant for C gives null, although C is plainly in the model. Once the user has opened A and then B, the same question gives C's node. The answer depends on clicking history, which is no use for jumping to an element.

So I want one operation on the view, RevealElement, that takes a NodeObject, makes sure its node exists, brings it into view, selects it and returns it. The view is the right home because scrolling and selection belong to it, and because it alone sees all the top-level nodes. The searching below a node stays with the node, in LoadDescendant, next to GetDescendant.

I leave the behaviour of GetDescendant alone. Making it load children would turn a harmless query into one that creates nodes, and any caller that relies on null for an unopened branch would get a different result. A separate method with a name that admits the loading is more honest. I only reword its comment to speak of loaded rather than expanded subtrees and to point at the other method.

The crude solution would be to load everything and then call GetDescendant. That throws away the point of the lazy tree, since looking for one element would build a node for every element in the model. Instead, at a node that is not loaded yet, I ask the model first: ContainsElement walks SubObjects recursively and compares Ids. Only if the element is in there do I load that node's children and go one level down. A sibling branch without the element keeps its placeholder.

With the example, RevealElement(C) reaches A's node, whose Id 1 does not match. A is not loaded, so ContainsElement looks at B, does not match, recurses to C and answers true. A's children load, B's node does not match either, the same check on B finds C directly, B's children load, and C's node is returned. If the element has Id 9, ContainsElement answers false at A straight away, nothing is loaded, and the result is null.

The model check is repeated at each unloaded level on the way down, so a deep element is scanned for more than once. I could compute the whole path once and follow it, but then the path would have to be matched against nodes that are already loaded, and those need not mirror the model. Id comparisons over model objects are cheap compared with creating tree nodes, so I prefer the simpler recursion.

That mismatch is real. Form_ClashDetection builds an ElementTreeNode for the module root, adds nodes for chosen objects to it by hand and then sets HasChildrenAdded to true. For such a node the tree's own content is what counts, so when HasChildrenAdded is set I skip the model check and walk the nodes that are there. The hand-added nodes are themselves unloaded, so below them the model check applies again. Any plain TreeNode is skipped by the cast, which also covers a leftover placeholder. The same rule means that an element added to the model after its parent was loaded is not found, which fits what the tree shows.

Loading now has two occasions, so the body of OnBeforeExpand moves into a private LoadChildren and OnBeforeExpand just calls it. Calling OnBeforeExpand from the search would work too, but it would claim an expand that is not happening. The guard on HasChildrenAdded moves along with the body, so a branch loaded by a search is not loaded a second time when it is opened later.

Check boxes need a thought, because a branch may be ticked before it is loaded. The comment in UpdateCheckedStatusForDescendants says that such subtrees get the state when they load, and since a search goes through the same loading code as an expand, a revealed node under a ticked, unloaded ancestor should come up ticked. That comment says "not yet expanded", and the one in SetElement speaks of replacing the placeholder "on first expand". Both become inaccurate once loading can happen without expanding, so I reword them along with the class summary.

In the view I wrap only the searching and loading in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. EnsureVisible comes after that, because scrolling a tree whose redrawing is suspended can leave it at a stale position. EnsureVisible opens the ancestors, and as their children are already loaded, the expand has nothing left to do.

Setting SelectedNode raises the usual selection events, which callers should expect just as if the user had clicked. A BeforeSelect handler may refuse the selection; in that case the node is still scrolled to and still returned, and I think that is the sensible result. When nothing is found I return before touching scroll position or selection, so a failed request leaves the user's place alone.

A test should build the three-level model with an additional sibling of B that has its own child. Revealing C must return a node whose Element is C and leave HasChildrenAdded true on A and B but false on the sibling. Further cases are an element that is itself top-level, an unknown element giving null with A still unloaded, a ticked A giving a ticked C, and a node filled by hand with HasChildrenAdded set. GetDescendant should be pinned as well: still null for C on an untouched tree, and C's node after the reveal.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This tree view implements the check box for child nodes manually, so as to optimize the performance.
     /// The CheckedChanged is NOT used to get rid of the CheckedChanged for describants, which will hang up the UI.
-    /// Children of a node are loaded on demand when it is expanded; until then a MockNode is shown.
+    /// Children of a node are loaded on demand, when it is expanded or when RevealElement has to reach
+    /// an element below it; until then a MockNode is shown.
     /// </summary>
     public class ElementTreeView : TreeView
     {
@@ -77,6 +78,63 @@
             {
                 this.AddNode(child);
             }
+        }
+
+        /// <summary>
+        /// 定位元素：装载并展开其上级节点，滚动到该节点并选中
+        /// Shows the node of an element, even if the branch it lies in was never expanded.
+        /// Branches that do not lead to the element are not loaded.
+        /// </summary>
+        /// <param name="element">要定位的元素</param>
+        /// <returns>The node of the element, or null if the tree does not contain it.</returns>
+        public ElementTreeNode RevealElement(NodeObject element)
+        {
+            ElementTreeNode target;
+
+            // Repainting waits until all the nodes on the way to the element are in place.
+            this.BeginUpdate();
+            try
+            {
+                target = this.LoadNode(element);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Scroll position and selection stay as they are when nothing was found.
+            if (target == null)
+                return null;
+
+            // Done after EndUpdate, since scrolling is not reliable while redrawing is suspended.
+            target.EnsureVisible();
+            this.SelectedNode = target;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the node of an element among the top-level nodes and everything below them,
+        /// loading children where needed.
+        /// </summary>
+        private ElementTreeNode LoadNode(NodeObject element)
+        {
+            ElementTreeNode rootNode, foundNode;
+            foreach (TreeNode node in this.Nodes)
+            {
+                rootNode = node as ElementTreeNode;
+
+                if (rootNode != null)
+                {
+                    if (rootNode.Element.Id == element.Id)
+                        return rootNode;
+
+                    foundNode = rootNode.LoadDescendant(element);
+                    if (foundNode != null)
+                        return foundNode;
+                }
+            }
+            return null;
         }
 
         #endregion //Methods
@@ -142,7 +200,7 @@
             // 先将原有节点清除
             this.Nodes.Clear();
             // A placeholder child is added below for elements with sub-objects so the tree shows
-            // an expand button; it is replaced on first expand. A null element throws here.
+            // an expand button; it is replaced when the children load. A null element throws here.
             HasChildrenAdded = false;
 
             // 判断当前节点是否有子节点，有则安置假节点
@@ -168,7 +226,16 @@
         /// </summary>
         public void OnBeforeExpand()
         {
-            // Children load only once; later expands keep the existing nodes and their check
+            this.LoadChildren();
+        }
+
+        /// <summary>
+        /// 装载子节点，替换临时节点
+        /// Used when the node is expanded and when a search has to go below it.
+        /// </summary>
+        private void LoadChildren()
+        {
+            // Children load only once; later calls keep the existing nodes and their check
             // states.
             if (this.HasChildrenAdded == true)
                 return;
@@ -207,7 +274,7 @@
         /// </summary>
         private void UpdateCheckedStatusForDescendants()
         {
-            // Recurses through loaded nodes only; subtrees not yet expanded get the state when
+            // Recurses through loaded nodes only; subtrees not yet loaded get the state when
             // they load.
             ElementTreeNode itemNode = null;
             foreach (TreeNode node in this.Nodes)
@@ -382,7 +449,7 @@
         public ElementTreeNode GetDescendant(NodeObject descendant)
         {
             // Depth-first search by Id over loaded nodes only. Returns null if the element is not
-            // found or lies in an unexpanded subtree.
+            // found or lies in a subtree that is not loaded yet; LoadDescendant also searches those.
             ElementTreeNode aNode, bNode;
             foreach (TreeNode node in this.Nodes)
             {
@@ -400,6 +467,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 基于参照节点获取当前节点下的节点，未装载的子节点按需装载
+        /// Unlike GetDescendant, this also finds elements in subtrees that are not loaded yet.
+        /// Only the branch leading to the element is loaded.
+        /// </summary>
+        /// <param name="descendant">参照节点</param>
+        /// <returns>当前拥有节点</returns>
+        public ElementTreeNode LoadDescendant(NodeObject descendant)
+        {
+            if (!this.HasChildrenAdded)
+            {
+                // The model is asked first, so a branch without the element keeps its placeholder.
+                if (!ContainsElement(this.Element.SubObjects, descendant))
+                    return null;
+
+                this.LoadChildren();
+            }
+
+            // Loaded nodes are searched as they are, since they may have been added by hand.
+            ElementTreeNode aNode, bNode;
+            foreach (TreeNode node in this.Nodes)
+            {
+                aNode = node as ElementTreeNode;
+
+                if (aNode != null)
+                {
+                    if (aNode.Element.Id == descendant.Id)
+                        return aNode;
+
+                    bNode = aNode.LoadDescendant(descendant);
+                    if (bNode != null)
+                        return bNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the model, not the tree nodes, for an element by Id at any depth.
+        /// </summary>
+        private static bool ContainsElement(IEnumerable<NodeObject> children, NodeObject descendant)
+        {
+            foreach (NodeObject child in children)
+            {
+                if (child.Id == descendant.Id || ContainsElement(child.SubObjects, descendant))
+                    return true;
+            }
+            return false;
+        }
         #endregion //Methods and Event hanlders
     }
 }
